Big sledding gains lose part of the skill progress. Each gain is split into small steps, and a single gain may only take so many of them, so anything beyond 20 points in one go is thrown away without a trace. A long run or a large gain multiplier therefore pays less than the configuration promises. The excess should be kept and applied on the next gains of the same character instead of being dropped. It still needs a sensible upper bound, must not pass to another character, and must leave small gains exactly as they are today.

Raise takes the raw points, multiplies them by the configured gain and feeds the result to player.RaiseSkill in chunks of at most 0.5. A guard stops the loop after 40 chunks, so one call can apply at most 20 points. The loop has no code after it, so whatever is still in total when the guard trips is simply forgotten. The comment above the loop says so outright: 25 points give 40 calls totalling 20 and the remaining 5 are dropped. The chunking itself is sound, because it keeps each RaiseSkill call small and so keeps the level-up steps even. The silent loss is the gap. A player who turns the gain multiplier up, or whose sled sends large gains, gets less than the setting claims, and nothing tells them.

I could remove the guard, but it protects the game against a runaway loop from a huge or broken value, so a hard limit per call should stay. I could also raise the limit from 40 to some bigger number. That only moves the point where points vanish, and it lets one frame do more work. Instead I keep the per-call limit and carry the remainder into the next call. Any points the guard cannot apply go into a static carry. The next Raise adds the carry to its own scaled total before the loop runs. Progress is then spread over a few calls instead of being cut off.

The carry needs two limits. First, it belongs to a character. Player.m_localPlayer changes on logout or a character switch, so I remember the Player the carry was built for. When Raise sees a different player it clears the carry before it adds anything. Second, the carry has a ceiling. If a caller keeps sending more than 20 points per call, the carry would otherwise grow without end. I cap it at 100 points, which is five calls' worth. Beyond that, points are dropped, as they are today. I also move the 0.5 chunk size and the 40-chunk limit into named constants next to the cap, so the doc comment and the loop speak of the same numbers.

The early return stays exactly as it is. A null player, an unregistered Type, or a total of zero or less still return at once and leave the carry alone. The carry is added only after the scaled total has passed that check, so a configured gain of 0 or below still means no skill gain at all, even when a carry is waiting. This is the same meaning the current comment gives the multiplier, and I keep that comment. A call with a null player leaves the carry in place, and the owner check clears it if a different character shows up later.

Some worked values. Take Raise(25) at gain 1. Today it makes 40 calls of 0.5, raises 20 and loses 5. With the carry, the first call also raises 20 but keeps 5. A following Raise(1) then has 6 to apply, which is 12 chunks, where today it would be 2. Two calls of Raise(25) give 40 points today and also 40 with the carry, which keeps the rest for later. The second call has 30, applies 20 and keeps 10 for later. Small gains do not change at all. Raise(3) at gain 1 is still six calls of 0.5 and leaves nothing behind. That holds because whenever total is at or below 0.5, the chunk equals total and the subtraction reaches exactly zero, so no float crumbs pile up in the carry.

Register also clears the carry and its owner once it has assigned Type. If the skill is registered again, leftover points from an earlier registration are never booked against a Type they were not scaled for. This is cheap and makes the starting state obvious.

For tests I expose the carry as a read-only PendingPoints property. Sled's callers keep calling Raise(float) with the same signature, and LocalFactor is untouched. The single outward change in behaviour is that large gains are now applied in full over several calls, up to the cap.

The file header and the Raise summary both describe the old behaviour. I extend the header with a sentence about carried points and rewrite the Raise summary to mention the carry and its bound. I also fix the loop comment, which currently says the guard drops the remaining 5.

A test should pin down several things. Raise(25) at gain 1 raises 20 and leaves PendingPoints at 5. A second Raise(25) brings the total applied to 40 and leaves 10 pending. Raise(3) leaves PendingPoints at exactly 0. A very large single gain leaves PendingPoints at 100, not more. Switching the local player clears the carry before the next gain is applied. Finally, with gain set to 0, a call raises nothing and leaves the carry untouched.

@@ -2,6 +2,8 @@
  * Registers a custom skill with Jotunn's skill manager and gives the local player two helpers: a
  * 0-to-1 factor for skill bonuses and a gain method that scales points by configuration. Type
  * keeps its default until Register runs, and both helpers do nothing while Type is None.
+ * Points the gain method cannot apply in one call are carried to the next call for the same
+ * player, up to a fixed ceiling.
  */
 using System;
 using Jotunn.Configs;
@@ -20,7 +22,20 @@
         public const string Identifier = "zap.sledding.skill";
         public const string IconFile = "skill_sledding.png";
 
+        /// <summary>Largest single RaiseSkill step.</summary>
+        private const float ChunkSize = 0.5f;
+        /// <summary>Most RaiseSkill steps per Raise call.</summary>
+        private const int MaxChunks = 40;
+        /// <summary>Most points kept for later calls; anything above is dropped.</summary>
+        private const float MaxCarry = 100f;
+
         public static Skills.SkillType Type { get; private set; }
+
+        private static float s_carry;
+        private static Player s_carryOwner;
+
+        /// <summary>Points already scaled by the gain setting but not yet applied, waiting for the next Raise.</summary>
+        public static float PendingPoints => s_carry;
 
         public static void Register()
         {
@@ -47,6 +62,8 @@
                 Icon = icon,
                 IncreaseStep = 1f
             });
+            s_carry = 0f;
+            s_carryOwner = null;
         }
 
         /// <summary>0 at skill level 0, 1 at 100. Local player only, every client reads its own sheet.</summary>
@@ -60,7 +77,10 @@
             return player.GetSkillFactor(Type);
         }
 
-        /// <summary>Raises the skill in chunks of at most 0.5, at most 40 chunks.</summary>
+        /// <summary>
+        /// Raises the skill in chunks of at most 0.5, at most 40 chunks per call. Points beyond that
+        /// are carried to the next call for the same player, up to 100 points.
+        /// </summary>
         public static void Raise(float points)
         {
             Player player = Player.m_localPlayer;
@@ -71,14 +91,26 @@
             {
                 return;
             }
+            if (player != s_carryOwner)
+            {
+                // Another character must not inherit leftover points.
+                s_carry = 0f;
+                s_carryOwner = player;
+            }
+            total += s_carry;
+            s_carry = 0f;
             int guard = 0;
             // For example, 3 points at gain 1 give six calls of 0.5, while 25 points give 40 calls
-            // totalling 20, and the guard drops the remaining 5.
-            while (total > 0f && guard++ < 40)
+            // totalling 20, and the remaining 5 wait for the next call.
+            while (total > 0f && guard++ < MaxChunks)
             {
-                float chunk = Mathf.Min(total, 0.5f);
+                float chunk = Mathf.Min(total, ChunkSize);
                 player.RaiseSkill(Type, chunk);
                 total -= chunk;
+            }
+            if (total > 0f)
+            {
+                s_carry = Mathf.Min(total, MaxCarry);
             }
         }
     }
